Master tables are parsed too literally, and small quirks of an exported sheet either break loading or give wrong values. A byte-order mark at the start of the file corrupts the name of the first column. A trailing blank line becomes a bogus row. A stray cell past the header fails with a bare index error. An empty numeric cell throws. Numbers are read with the device's language settings, so "1.5" can come out wrong on some phones.

Loading should ignore these harmless quirks. Real mistakes in a table should be reported with the table name and line number. Typed reads should not depend on the device locale. They should also handle blank cells, enums, nullable types and 0/1 flags.

Every master table goes through two pieces of this file. BaseList.Read turns tab-separated text into instances of T, storing each cell as a string through Set. Base.Get then turns those strings into whatever type a caller asks for, using a plain Convert.ChangeType call. Both pieces assume the text is perfectly clean and the device culture is neutral. Neither assumption is safe for a file exported from a spreadsheet and read on a phone.

Start with the header. FetchFile decodes the downloaded bytes with Encoding.UTF8.GetString, and that call does not remove a byte-order mark. If the sheet was saved with one, the first header cell reaches Read as "\uFEFFid" and is stored as that key. Every Get<int>("id") then misses: TryGetValue leaves val null, and Convert.ChangeType(null, typeof(int)) throws InvalidCastException. FindBy and FindAllBy, in both BaseList and BaseGroup, go through Get<K>, so lookups by id fail for the whole table. StageEnemy, for example, builds its groups with FindAllBy<int>("stage_id", id). Header cells with stray spaces are also taken as they stand, so "id " and "id" would be two different keys.

Rows have similar problems. Every line the reader returns becomes an instance. A trailing blank line, or a row of bare tabs left by an emptied spreadsheet row, therefore becomes a row whose cells are all empty strings. LotList and anything else that walks the list will then meet it. A data line with more cells than the header runs past the end of keys, which is sized from the first line, and fails with IndexOutOfRangeException. Nothing in that error says which table or which line. The same happens for a harmless trailing tab. Duplicate header names surface as an ArgumentException from Dictionary.Add, wrapped by the reflective InvokeMember call into a TargetInvocationException. Finally, Read assigns list = new List<T>() before parsing. A failure halfway through therefore leaves a half-filled table behind.

Conversion has its own gaps. Convert.ChangeType(object, Type) converts with the current thread culture. On a device whose culture uses a comma as the decimal separator and a dot for grouping, Get<float> on "1.5" does not yield 1.5: the dot is read as a group separator and the result is 15. An empty numeric cell throws FormatException instead of reading as zero. "1" cannot become a bool, because Boolean.Parse only knows the words. Enums and Nullable types are rejected by ChangeType outright.

I want one coherent fix of the loading path rather than scattered patches. Read gets rewritten around a proper header step. The first non-blank line becomes the header, with the mark stripped from its first cell and every name trimmed. An empty header cell becomes an unnamed column whose data is ignored, so a trailing tab in the header costs nothing. A repeated name raises FormatException naming the table and the column. Data lines that are empty after trimming are skipped, before and after the header. A line with more cells than the header is accepted as long as the extra cells are blank. Otherwise it raises FormatException with the table name, the physical line number (blank lines included, so it matches an editor) and the column. A row that is short gets empty strings for its missing trailing columns, so every row carries every named key.

The code itself suggests a cheaper route: keep the reflective InvokeMember calls and just add checks around them. I would rather drop the reflection. T is constrained to Base, so Set can be called directly on a T made by Activator.CreateInstance<T>(). That needs a public parameterless constructor, just as the CreateInstance binding flag did. It also means a Set failure is no longer wrapped in a TargetInvocationException. It removes the object[] keys and the (string) casts too. The using for System.Reflection stays; it does no harm.

Rows are collected in a local list and assigned to the static list only when the whole text has been read. A table that fails to parse leaves whatever was loaded before in place, rather than a partial list.

For conversion, I route Get through a single static helper on Base. Every typed read benefits at once, including the finder methods in BaseGroup and BaseList, without touching them. The helper works in this order:

- A Nullable target returns null for a missing or blank value. Otherwise it converts to the underlying type.
- For value types given a string, the text is trimmed. Empty text gives the type's default. Enums go through Enum.Parse, case-insensitive, which also accepts numeric strings. For bool, "0" and "1" are mapped before the general path.
- A non-string value with an enum target goes through Enum.ToObject.
- Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture. That needs a new using for System.Globalization.

Strings and reference types are passed through untrimmed, so Get<string> returns exactly what was in the cell, as it does today.

I deliberately keep the missing-key behaviour. A value type with no such key still ends in Convert.ChangeType(null, …), which throws InvalidCastException as before. Silently returning zero for a misspelled column name would hide exactly the kind of mistake this work is meant to expose. For non-nullable value types, only blank cells are treated as defaults. Set also keeps using Add; duplicates are now caught earlier, in the header step, with a readable message.

FetchFile changes in two small ways that belong to the same goal. After the fifth failed attempt it currently returns silently, and the loading counter is never advanced. It now logs an error naming the file before giving up. A FormatException from Read is caught inside the callback and logged with its message, instead of being thrown into the NCMB callback. In that case inited stays false and Init.Inited is not incremented, which is the same outcome as today when Read throws. The difference a caller notices is that the exception no longer leaves the callback, and the log says what went wrong. FileName builds typeof(T).Name plus ".csv", the name FetchFile already fetches, so the messages match the file people edit.

A first worked example: the text "\uFEFFid\tname", "12\ta", "7\tb", "" read line by line. Today the keys are "\uFEFFid" and "name" and the list has three entries; the third has only the first column, set to "". Get<int>("id") on the first row throws InvalidCastException. With the new reader, the keys are "id" and "name", the blank line is skipped, the list has two rows, and the ids read back as 12 and 7.

A second example: the row "12\ta\tx" under that two-column header. Today it dies with IndexOutOfRangeException. Afterwards it raises FormatException saying the table's line 2 has a value in column 3 with no header, while "12\ta\t" loads normally. Get<float> on "1.5" gives 1.5 whatever the device culture. Get<int> on "" gives 0 instead of throwing, and Get<int?> on "" gives null.

Existing clean tables load exactly as before: same row count, same order, same string values. Get<long>("id") on "12" still yields 12L through the same ChangeType path, now with the invariant culture.

Tests should cover these cases:

- A leading byte-order mark, and header names with spaces around them.
- Blank and tab-only lines before the header, between rows and at the end.
- Extra blank cells, which are accepted, and an extra non-blank cell, which fails with a line number.
- Short rows, which read as defaults.
- Duplicate header names.
- A failed second Read, which must leave the first list intact.
- On the conversion side: a float read under a comma-decimal culture, an enum by name and by number, "0" and "1" as bool, an empty cell for int and for int?, and a missing key still throwing for a value type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -18,7 +19,39 @@
         public T Get<T>( string key ){
             object val = null;
             _data.TryGetValue(key, out val );
-            return ( T )Convert.ChangeType( val , typeof( T ) );
+            return ( T )ConvertValue( val, typeof( T ) );
+        }
+
+        // マスターの文字列値を型に合わせて変換する(端末の言語設定に左右されない)
+        static object ConvertValue( object val, Type type ){
+            Type inner = Nullable.GetUnderlyingType( type );
+            if( inner != null ){
+                string blank = val as string;
+                if( val == null || ( blank != null && blank.Trim().Length == 0 ) ){
+                    return null;
+                }
+                return ConvertValue( val, inner );
+            }
+            string text = val as string;
+            if( text != null && type.IsValueType ){
+                text = text.Trim();
+                // 空セルは型の既定値
+                if( text.Length == 0 ){
+                    return Activator.CreateInstance( type );
+                }
+                if( type.IsEnum ){
+                    return Enum.Parse( type, text, true );
+                }
+                // 0/1 表記のフラグ
+                if( type == typeof( bool ) && ( text == "0" || text == "1" ) ){
+                    return text == "1";
+                }
+                val = text;
+            }
+            if( val != null && type.IsEnum ){
+                return Enum.ToObject( type, val );
+            }
+            return Convert.ChangeType( val, type, CultureInfo.InvariantCulture );
         }
 
         public void DebugData(){
@@ -102,54 +135,89 @@
         }
 
         public static void FetchFile( int count = 0 ){
-            if( count >= 5 ) return ;
+            if( count >= 5 ){
+                Debug.LogError( string.Format( "{0}: fetch failed, giving up", FileName() ) );
+                return ;
+            }
             NCMBFile query = new NCMBFile( typeof(T).Name+".csv" );
             query.FetchAsync( delegate( byte[] data, NCMBException error ) {
                 if( error != null ){
                     FetchFile( count + 1 );
                     return;
                 }
-                using ( StringReader sr = new StringReader(Encoding.UTF8.GetString(data))) {
-                    Read(sr);
+                try {
+                    using ( StringReader sr = new StringReader(Encoding.UTF8.GetString(data))) {
+                        Read(sr);
+                    }
+                } catch( FormatException e ){
+                    Debug.LogError( e.Message );
+                    return;
                 }
                 inited = true;
                 App.Model.Master.Init.Inited++;
             });
         }
 
+        static string FileName(){
+            return typeof( T ).Name + ".csv";
+        }
+
         public static void Read( TextReader sr ){
-            list = new List<T>();
-
-            Type type = typeof( T );
-
-            int count = 0;
-            object[] keys = null;
+            // 読み込みに失敗した時は以前のリストを残す
+            List<T> rows = new List<T>();
+
+            string[] keys = null;
+            int lineNo = 0;
 
             string line = string.Empty;
             while( ( line = sr.ReadLine() )  != null ){
+                lineNo ++;
+                // 空行は読み飛ばす
+                if( line.Trim().Length == 0 ){
+                    continue;
+                }
                 string[] splits = line.Split( '\t' );
+                // 1行目はヘッダー
                 if( keys == null ){
-                    keys = new object[ splits.Length ];
+                    keys = ReadHeader( splits );
+                    continue;
+                }
+                for( int extra = keys.Length; extra < splits.Length; extra ++ ){
+                    if( splits[ extra ].Trim().Length > 0 ){
+                        throw new FormatException( string.Format( "{0} line {1}: value in column {2} has no header", FileName(), lineNo, extra + 1 ) );
+                    }
                 }
                 // インスタンス
-                object instance = type.InvokeMember( null, BindingFlags.CreateInstance, null, null, new object[]{} );
-                int index = 0;
-                foreach( string split in splits ){
-                    // ヘッダー
-                    if( count == 0 ){
-                        keys[ index ] = split;
-                    }else{
-                        type.InvokeMember( "Set", BindingFlags.InvokeMethod, null, instance, new string[]{ (string)keys[ index ], split} );
+                T instance = Activator.CreateInstance<T>();
+                for( int index = 0; index < keys.Length; index ++ ){
+                    // 名前のない列は無視
+                    if( keys[ index ] == null ){
+                        continue;
                     }
-                    index ++;
+                    // 足りない列は空セル扱い
+                    instance.Set( keys[ index ], index < splits.Length ? splits[ index ] : string.Empty );
                 }
                 
-                // 1行目はヘッダー
-                if( count > 0 ){
-                    list.Add( (T) instance );
-                }
-                count ++;
-            }
+                rows.Add( instance );
+            }
+            list = rows;
+        }
+
+        static string[] ReadHeader( string[] splits ){
+            string[] keys = new string[ splits.Length ];
+            for( int index = 0; index < splits.Length; index ++ ){
+                // 先頭のBOMと前後の空白を除く
+                string key = ( index == 0 ? splits[ index ].TrimStart( '\uFEFF' ) : splits[ index ] ).Trim();
+                // 名前のない列は読まない
+                if( key.Length == 0 ){
+                    continue;
+                }
+                if( Array.IndexOf( keys, key ) >= 0 ){
+                    throw new FormatException( string.Format( "{0}: duplicate column \"{1}\" in header", FileName(), key ) );
+                }
+                keys[ index ] = key;
+            }
+            return keys;
         }
 
        public static bool Exists <K>( string key, K val ) where K : IComparable {
